Swiping through months in the calendar has no end. Each swipe moves the anchor one month on or back, however far the user has already gone, so a booking or history screen cannot keep people within the months that make sense for it. At the very first or last month a DateTime can hold, a further swipe throws instead of stopping.

Let a host give an optional earliest and latest date, and have swipes stop at the months containing them. Dates set through the anchor binding should still be accepted as they are, and screens that set no limits should swipe as they do today.

Both swipe handlers do the same thing in opposite directions. They build the first day of the month that ViewDate shows, call AddMonths with 1 or -1, and assign the result to AnchorDate. Nothing is checked between the gesture and the assignment, so the view has no notion of a range. AnchorDate binds two-way, which means that every swipe also reaches the bound source. A host that wants to stop at some month has to notice the unwanted value after the fact and push an older one back.

The missing check also has a hard edge. If the view shows December 9999, a left swipe evaluates new DateTime(9999, 12, 1).AddMonths(1), which throws ArgumentOutOfRangeException. A right swipe from January of year 1 fails the same way. Few people will swipe that far, but an unset DateTime is January of year 1, so a source that binds a default value into AnchorDate puts the view exactly one right swipe away from that exception.

I want two more bindable properties, MinimumDate and MaximumDate, defaulting to DateTime.MinValue and DateTime.MaxValue. With those defaults every month that can be reached today stays reachable, and the two swipes that throw become swipes that do nothing. That is the only difference a host without limits can notice. The names follow the ones the Xamarin.Forms DatePicker uses for the same idea. They bind one-way, unlike the three existing properties, because the view only reads them and has nothing to write back.

The comparison has to be by month, since a swipe moves by month. Comparing the candidate date with the raw limit looks tempting, but it treats the two ends differently: with a minimum of 10 March 2024, a right swipe from April gives 1 March, which is earlier than the minimum, and March would become unreachable although most of it is allowed. So I reduce each limit to the first day of its month through a small FirstDayOfMonth helper and compare that with the first day of the shown month. The consequence is that AnchorDate can be 1 March while MinimumDate is 10 March. That is right for a value that picks a month, and the property comments should say that the limit's whole month can be reached.

The check also has to come before AddMonths rather than after it. Testing the shown month against the limit decides whether a step is allowed without computing a date that may not exist. Since no MaximumDate can lie beyond December 9999 and no MinimumDate before January of year 1, the same condition covers the ends of the DateTime range and no separate guard or catch is needed.

Take MaximumDate as 15 June 2024. With June 2024 shown, a left swipe today sets AnchorDate to 1 July 2024. With the check, 1 June is not earlier than 1 June, so the handler returns and AnchorDate keeps its value. With May shown, 1 May is earlier than 1 June and the swipe sets 1 June 2024, exactly as it does now. On the other side, with MinimumDate at 10 March 2024, April still goes back to 1 March and March goes no further.

I considered coercing AnchorDate itself into the range and decided against it. It would alter values that a binding supplies on purpose, and because the property is two-way the altered value could travel back to the source. It would also make the outcome depend on whether the limits or the anchor are bound first. Limiting only the swipes leaves assignment alone. Each handler looks only at the limit in its own direction, so an anchor that starts outside the range can still be swiped towards it, one month at a time, but not further away. If a host sets the limits the wrong way round, nothing throws; months between the two simply do not move.

The limits are read at the moment of the swipe, so a change to either one takes effect on the next gesture and needs no handling of its own. Existing names and defaults have to stay, as another calendar view already gives SwipeMonthDaysView as the declaring type of a property of its own. Two comments would become false and need mending: the header's account of what a swipe does, and the summary that speaks of all three properties binding two-way and of date defaults coming from DateTime.Today.

Tests should pin the stop in the limit's own month and the step into it from the neighbouring month, for both directions and with a limit in mid-month. They should also cover December 9999 and January of year 1 under the defaults, a swipe back towards the range from outside it, and an AnchorDate assigned beyond a limit keeping its value. The handlers are private, so a test probably has to raise the container's swipe events to reach them.

@@ -1,7 +1,9 @@
 /*
  * A swipeable month view keeps a bindable anchor date and copies its year and month onto ViewDate.
  * A left swipe moves the anchor to the first day of the month after the one ViewDate shows, and a
- * right swipe moves it to the month before. Every change to AnchorDate, whether from a swipe or a
+ * right swipe moves it to the month before. A swipe past the month of MinimumDate or MaximumDate
+ * does nothing; the limits apply to swipes only, so an AnchorDate set from outside is taken as it
+ * is. Every change to AnchorDate, whether from a swipe or a
  * binding, passes through OnPropertyChanged into ChangeAnchorLabel. The constructor runs
  * InitializeComponent before the first sync so that ViewDate exists.
  */
@@ -16,17 +18,40 @@
     public partial class SwipeMonthDaysView : SwipeAwareContainer
     {
         /// <summary>
-        /// All three properties bind two-way, so swipes write back to bound sources. The date
-        /// defaults are taken from DateTime.Today once, when these static fields initialize.
+        /// The first three properties bind two-way, so swipes write back to bound sources. The
+        /// AnchorDate and SelectedDate defaults are taken from DateTime.Today once, when these
+        /// static fields initialize. The two limits are only read here, so they bind one-way, and
+        /// their defaults leave every month reachable.
         /// </summary>
         public static readonly BindableProperty AnchorDateProperty = BindableProperty.Create(nameof(AnchorDate), typeof(DateTime), typeof(SwipeMonthDaysView), DateTime.Today, BindingMode.TwoWay);
         public static readonly BindableProperty SelectedDateProperty = BindableProperty.Create(nameof(SelectedDate), typeof(DateTime), typeof(SwipeMonthDaysView), DateTime.Today, BindingMode.TwoWay);
         public static readonly BindableProperty IsOverflowTodayEnableProperty = BindableProperty.Create(nameof(IsOverflowTodayEnable), typeof(bool), typeof(SwipeMonthDaysView), true, BindingMode.TwoWay);
+        public static readonly BindableProperty MinimumDateProperty = BindableProperty.Create(nameof(MinimumDate), typeof(DateTime), typeof(SwipeMonthDaysView), DateTime.MinValue, BindingMode.OneWay);
+        public static readonly BindableProperty MaximumDateProperty = BindableProperty.Create(nameof(MaximumDate), typeof(DateTime), typeof(SwipeMonthDaysView), DateTime.MaxValue, BindingMode.OneWay);
 
         public bool IsOverflowTodayEnable
         {
             get => (bool)GetValue(IsOverflowTodayEnableProperty);
             set => SetValue(IsOverflowTodayEnableProperty, value);
+        }
+
+        /// <summary>
+        /// Right swipes stop at the month that contains this date. The whole month can be reached,
+        /// so AnchorDate may be an earlier day of it.
+        /// </summary>
+        public DateTime MinimumDate
+        {
+            get => (DateTime)GetValue(MinimumDateProperty);
+            set => SetValue(MinimumDateProperty, value);
+        }
+
+        /// <summary>
+        /// Left swipes stop at the month that contains this date.
+        /// </summary>
+        public DateTime MaximumDate
+        {
+            get => (DateTime)GetValue(MaximumDateProperty);
+            set => SetValue(MaximumDateProperty, value);
         }
 
         public SwipeMonthDaysView()
@@ -50,14 +75,28 @@
         }
         private void SwipeAwareContainer_SwipedLeft(object sender, EventArgs e)
         {
+            var shownMonth = new DateTime(ViewDate.Year, ViewDate.Month, 1);
+            // Checked before AddMonths, which throws past the last month a DateTime can hold.
+            if (shownMonth >= FirstDayOfMonth(MaximumDate))
+            {
+                return;
+            }
+
             // AddMonths handles the year rollover, so month 12 becomes month 1 of the next year.
-            AnchorDate = new DateTime(ViewDate.Year, ViewDate.Month, 1).AddMonths(1);
+            AnchorDate = shownMonth.AddMonths(1);
         }
 
         private void SwipeAwareContainer_SwipedRight(object sender, EventArgs e)
         {
+            var shownMonth = new DateTime(ViewDate.Year, ViewDate.Month, 1);
+            // Checked before AddMonths, which throws before the first month a DateTime can hold.
+            if (shownMonth <= FirstDayOfMonth(MinimumDate))
+            {
+                return;
+            }
+
             // Month 1 goes back to month 12 of the previous year.
-            AnchorDate = new DateTime(ViewDate.Year, ViewDate.Month, 1).AddMonths(-1);
+            AnchorDate = shownMonth.AddMonths(-1);
         }
 
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
@@ -69,6 +108,12 @@
                 ChangeAnchorLabel();
             }
         }
+
+        private static DateTime FirstDayOfMonth(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, 1);
+        }
+
         private void ChangeAnchorLabel()
         {
             // Year is written before month, and each is written only when it differs.
